The detailed exception report and the short message both walk the exception tree without remembering where they have been. An exception reachable twice, for example a failure that is the inner exception of one aggregate child and also a direct child, is rendered in full each time, data and stack included. Nothing stops the walk from following a cycle. A null slot in a type-load failure's loader list crashes the whole detailed report. The short message never says which types failed to load.

Wanted: each exception is described once. A repeat shows up only as a short reference to the earlier node, and every node carries a number so the reader can match it. Null loader slots are noted instead of crashing the report. The short message includes the distinct loader failures. Logs and user messages should stay readable and never fail on an awkward tree.

ToDetailedText hands the whole job to ToFormattedStringCore. That method writes a separator, the header line of Resource86 plus the type name, the formatted properties and then, when includeData is set, the data dictionary and the Win32, IO and web details. It then recurses into each loader exception, InnerException and the aggregate children. The only guard against repeats is the check `innerException != exception.InnerException` in the aggregate loop. It catches one case: the first child that doubles as InnerException. Any other shared node is rendered again with its data, properties and, when includeMessage is on, another type-and-stack block prepended to sbUnawareData.

Take an AggregateException a whose children are x, a FileNotFoundException, and y, an InvalidOperationException whose InnerException is that same x. Today sb gets a, x, y and then x a second time. sbUnawareData gets four stack blocks, two of them identical. If x were a WebException with a readable response, the first pass would consume the body through the StreamReader, and the second pass would repeat the whole response section for the same object. Nothing in the walk records visited nodes, so a graph that leads back to an ancestor would recurse until the stack runs out.

The loader loop has a sharper problem. It passes `exAsRefEx.LoaderExceptions[i]` straight into the core, and LoaderExceptions can hold null slots. For a null entry the core writes the separator and then calls `exception.GetType()` on null. That throws, and ToDetailedText fails outright. The diagnostic log probably calls ToDetailedText while it is already handling an error, so the log loses exactly the report it was trying to write.

FormatMessage has the same blind spots in a milder form. It recurses through InnerException and the aggregate children with no memory of what it has described. For a ReflectionTypeLoadException it appends only the type-load message, which rarely says what actually failed. The real causes sit in LoaderExceptions, and FormatMessage never reads them. Helpers formats the exceptions it receives with FormatMessage, so that gap reaches users directly.

I fix both walks with identity-based tracking. Exception does not override Equals, but a custom exception type might. A default HashSet could then merge two distinct nodes, so I add a small nested ReferenceComparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. The comparer is private and nested, so nothing outside the class sees it.

For the detailed report, ToDetailedText creates a Dictionary<Exception, int> of node numbers and a HashSet<Exception> of nodes that already own a stack block, and passes both into the core. On entry the core looks the exception up. If it is new, it gets the next number (Count + 1), and the header line becomes Resource86, the type name and " [#n]". If it was seen before, the core writes one header line with the earlier number and a translated "(already shown above)" note, then returns without rendering properties or data and without recursing. Not recursing is what ends a cycle. The example now yields a [#1], x [#2], y [#3], and then a one-line x [#2] reference.

I considered a simpler HashSet of visited nodes with no numbering. A bare "already shown" line, though, gives the reader no way to find which of several nodes of the same type it means, and the stack blocks in sbUnawareData come out in reverse visit order. The number ties the detail section, the stack block and any back-reference together, so the stack block's type name carries the same " [#n]" suffix. The existing `innerException != exception.InnerException` skip stays. Without it, the usual aggregate shape would now print a pointless back-reference line for its first child, so its comment remains true.

The second set exists because of loader exceptions. They are rendered with includeMessage forced to false, so they get no stack block. If the same instance is reached again later through an InnerException with includeMessage on, a plain "seen it" check would lose its stack entirely, and today's output does include it there. So on a repeat visit with includeMessage set, the core adds a stack block once, under the earlier number, if the node has none yet. The five Insert calls move into a private AppendStackBlock helper so the first visit and that late case share one copy. Its comment moves along with it and now says the type name carries its node number.

Null loader slots are handled in the loop itself. The header line with the index is still written, followed by a translated "(no exception recorded for this entry)" line and a continue. I keep the check in the loop rather than making the core accept null. A null top-level exception is a caller error and should still fail as it does now, while a null loader slot is ordinary data.

FormatMessage keeps its public signature and now delegates to a private FormatMessageCore, passing a fresh reference-comparing set. The core returns null when its node is already in the set. It adds both the original exception and the result of UnwrapAggregate, so a chain that leads back to the unwrapped child also stops. The top-level call starts with an empty set and therefore always returns a string, so what callers get stays a non-null message. The inner-exception branch appends only a non-null result, keeping the existing ContainsText check. The aggregate loop writes the Resource122 brackets only around a non-null result. In the old code the brackets were appended before the recursive call, but sb is local, so the order of building makes no difference to the text.

For ReflectionTypeLoadException, the core now walks LoaderExceptions after the inner exception, skips nulls and appends each loader message whose text is not already in sb. Many types failing for one missing assembly usually produce identical messages, and ContainsText collapses them to a single line. Take a type-load failure with loaders [null, FileNotFoundException "M", FileNotFoundException "M"]. Today FormatMessage gives only the humanised type name and the type-load text. Now it adds one line describing the missing file, and the second identical text is dropped. ToDetailedText for the same input throws today. Now it reports the null slot and then renders both file-not-found nodes, [#2] and [#3], because they are distinct instances.

The region counts change from seven methods to ten: the public six plus ToFormattedStringCore, AppendStackBlock, FormatNodeNumber and FormatMessageCore. I also add a nested-types region. The summary of ToDetailedText gains a sentence about numbering and back-references, and FormatMessage gains a remark about loader failures, since both are visible changes in output.

A caller-visible change is that every header line in the detailed text now carries the node number. Nobody should parse that text, as it is a diagnostic report, but it is worth naming in the task. AddDataEntry, AddArguments, UnwrapAggregate and StackTraceWithOffsets are untouched.

Tests should pin down several cases. An aggregate sharing a node with a child's InnerException renders that node's type line in full once and as a back-reference once. A ReflectionTypeLoadException with a null loader slot no longer throws. A node first seen as a loader exception and later as an inner exception still gets exactly one stack block. FormatMessage on a type-load failure with duplicate loader messages lists the message once. FormatMessage on an ordinary chain of distinct exceptions returns exactly the same text as before.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using GalvoNex.OnlineInstaller;
 
@@ -13,7 +14,7 @@
 {
 	public static class ExceptionExtensions
 	{
-		#region Methods (7)
+		#region Methods (10)
 
 		// Public Methods (6)
 
@@ -61,6 +62,8 @@
 
 		/// <summary>Returns a formatted message containing information about the entire exception tree (starting at the specified node) including: its type, its
 		/// message, its data dictionary, its stack trace, its `InnerException', all of its `InnerExceptions' (if any), etc.
+		/// <para></para>Each exception instance is described once and tagged with its visit number (e.g. " [#2]"); a later reference to the same
+		/// instance is written as a one-line back-reference carrying that number.
 		/// </summary>
 		/// <param name="exception">The <see cref="System.Exception"/> to convert.</param>
 		/// <param name="includeMessage">[Optional] <see langword="true"/> to include the exception's message; otherwise, <see langword="false"/>.
@@ -88,7 +91,12 @@
 			var sbUnawareData = new StringBuilder();
 			var keysToExclude = new StringList(new[] { Literals.StringResources.Resource80(), Literals.StringResources.Resource81(), Literals.StringResources.Resource82(), Literals.StringResources.Resource83() });
 
-			ToFormattedStringCore(exception, includeMessage, includeData, sb, sbUnawareData, keysToExclude, startAtLevel);
+			// Every exception instance is rendered once. nodeNumbers assigns the visit number shown
+			// next to each type name; stackedNodes records which nodes already own a stack block.
+			var nodeNumbers = new Dictionary<Exception, int>(ReferenceComparer.Instance);
+			var stackedNodes = new HashSet<Exception>(ReferenceComparer.Instance);
+
+			ToFormattedStringCore(exception, includeMessage, includeData, sb, sbUnawareData, keysToExclude, nodeNumbers, stackedNodes, startAtLevel);
 
 			if (includeMessage)
 			{
@@ -103,9 +111,11 @@
 
 		/// <summary>
 		/// This walks the exception tree depth-first: the node, then its loader exceptions, then
-		/// InnerException, then the remaining aggregate children.
+		/// InnerException, then the remaining aggregate children. An exception instance that was
+		/// already rendered is not walked again; it gets a one-line back-reference instead, which
+		/// also stops a cyclic graph from recursing forever.
 		/// </summary>
-		private static void ToFormattedStringCore(Exception exception, bool includeMessage, bool includeData, StringBuilder sb, StringBuilder sbUnawareData, StringList keysToExclude, int startAtLevel = 0)
+		private static void ToFormattedStringCore(Exception exception, bool includeMessage, bool includeData, StringBuilder sb, StringBuilder sbUnawareData, StringList keysToExclude, IDictionary<Exception, int> nodeNumbers, ISet<Exception> stackedNodes, int startAtLevel = 0)
 		{
 			// A separator line goes between nodes only, never before the first.
 			if (sb.Length > 0)
@@ -113,7 +123,25 @@
 				sb.AppendLine(Literals.StringResources.Resource85());
 			}
 
-			sb.AppendLine(Literals.StringResources.Resource86() + exception.GetType().Name);
+			int earlierNumber;
+			if (nodeNumbers.TryGetValue(exception, out earlierNumber))
+			{
+				sb.AppendLine(Literals.StringResources.Resource86() + exception.GetType().Name + FormatNodeNumber(earlierNumber) + " " + Translator.TranslateText("(already shown above)"));
+
+				// A node first reached as a loader exception was rendered without its stack block.
+				// It gets one now if this visit asks for it, but only once.
+				if (includeMessage && stackedNodes.Add(exception))
+				{
+					AppendStackBlock(sbUnawareData, exception, earlierNumber, startAtLevel);
+				}
+
+				return;
+			}
+
+			var nodeNumber = nodeNumbers.Count + 1;
+			nodeNumbers.Add(exception, nodeNumber);
+
+			sb.AppendLine(Literals.StringResources.Resource86() + exception.GetType().Name + FormatNodeNumber(nodeNumber));
 			var exAsString = ValueFormatter.FormatProperties(exception, keysToExclude, false, 0);
 			sb.AppendLine(StringExtensions.Reindent(exAsString, 4, 2, 2, ' '));
 			if (includeData)
@@ -291,9 +319,17 @@
 						{
 							sb.AppendLine();
 							sb.AppendLine(Literals.StringResources.Resource107() + i + Literals.StringResources.Resource89());
+							var loaderException = exAsRefEx.LoaderExceptions[i];
+							if (loaderException == null)
+							{
+								// LoaderExceptions can contain null slots; they are reported rather than walked.
+								sb.AppendLine(Translator.TranslateText("(no exception recorded for this entry)"));
+								continue;
+							}
+
 							// Loader exceptions are rendered without the message and stack part,
 							// and with data forced on, so they add only detail lines.
-							ToFormattedStringCore(exAsRefEx.LoaderExceptions[i], false, true, sb, sbUnawareData, keysToExclude);
+							ToFormattedStringCore(loaderException, false, true, sb, sbUnawareData, keysToExclude, nodeNumbers, stackedNodes);
 						}
 					}
 				}
@@ -303,19 +339,13 @@
 
 			if (includeMessage)
 			{
-				// Insert at 0 prepends, so the last node processed ends up first. The five inserts
-				// run in reverse so the block reads: Resource108 text, type name, newline, stack,
-				// newline.
-				sbUnawareData.Insert(0, Environment.NewLine);
-				sbUnawareData.Insert(0, StackTraceWithOffsets(exception, startAtLevel));
-				sbUnawareData.Insert(0, Environment.NewLine);
-				sbUnawareData.Insert(0, exception.GetType().Name);
-				sbUnawareData.Insert(0, Literals.StringResources.Resource108());
+				stackedNodes.Add(exception);
+				AppendStackBlock(sbUnawareData, exception, nodeNumber, startAtLevel);
 			}
 
 			if (exception.InnerException != null)
 			{
-				ToFormattedStringCore(exception.InnerException, includeMessage, includeData, sb, sbUnawareData, keysToExclude);
+				ToFormattedStringCore(exception.InnerException, includeMessage, includeData, sb, sbUnawareData, keysToExclude, nodeNumbers, stackedNodes);
 			}
 
 			var exAsAggregateEx = exception as AggregateException;
@@ -329,7 +359,7 @@
 						// Skipping it avoids printing that node twice.
 						if (innerException != exception.InnerException)
 						{
-							ToFormattedStringCore(innerException, includeMessage, includeData, sb, sbUnawareData, keysToExclude);
+							ToFormattedStringCore(innerException, includeMessage, includeData, sb, sbUnawareData, keysToExclude, nodeNumbers, stackedNodes);
 						}
 					}
 				}
@@ -350,6 +380,25 @@
 			}
 
 			return exception;
+		}
+
+		/// <summary>Prepends the type-and-stack block of one node to <paramref name="sbUnawareData"/>.</summary>
+		private static void AppendStackBlock(StringBuilder sbUnawareData, Exception exception, int nodeNumber, int startAtLevel)
+		{
+			// Insert at 0 prepends, so the last node processed ends up first. The five inserts
+			// run in reverse so the block reads: Resource108 text, type name with its node number,
+			// newline, stack, newline.
+			sbUnawareData.Insert(0, Environment.NewLine);
+			sbUnawareData.Insert(0, StackTraceWithOffsets(exception, startAtLevel));
+			sbUnawareData.Insert(0, Environment.NewLine);
+			sbUnawareData.Insert(0, exception.GetType().Name + FormatNodeNumber(nodeNumber));
+			sbUnawareData.Insert(0, Literals.StringResources.Resource108());
+		}
+
+		/// <summary>Formats the visit number that ties a node's details to its stack block and to later back-references.</summary>
+		private static string FormatNodeNumber(int nodeNumber)
+		{
+			return " [#" + nodeNumber + "]";
 		}
 
 		/// <summary>Converts an exception <see langword="StackTrace" /> for display, appending the native offset of each stack frame.</summary>
@@ -410,9 +459,26 @@
 		/// </summary>
 		/// <param name="exception">The <see cref="System.Exception"/>.</param>
 		/// <returns>A <see cref="System.String"/> containing the message of the specified <paramref name="exception"/>.</returns>
+		/// <remarks>Each exception instance is described at most once, and the distinct loader failures of a
+		/// <see cref="ReflectionTypeLoadException"/> are included.</remarks>
 		public static string FormatMessage(this Exception exception)
 		{
+			return FormatMessageCore(exception, new HashSet<Exception>(ReferenceComparer.Instance));
+		}
+
+		/// <summary>Builds the message for one node. <paramref name="visited"/> holds every exception already described in this call, so a
+		/// node reached twice contributes nothing the second time and a cyclic graph cannot recurse forever.</summary>
+		/// <returns>The message, or <see langword="null"/> when the node was already described.</returns>
+		private static string FormatMessageCore(Exception exception, ISet<Exception> visited)
+		{
+			if (!visited.Add(exception))
+			{
+				return null;
+			}
+
 			var exceptionToUse = UnwrapAggregate(exception);
+			// The unwrapped child counts as described too, so a chain leading back to it stops here.
+			visited.Add(exceptionToUse);
 			var sb = new StringBuilder();
 			// The three fixed suffixes are removed in order from the type name before it is split
 			// into words. Each one is stripped only when it ends the name at that point.
@@ -474,16 +540,38 @@
 
 			if (exceptionToUse.InnerException != null)
 			{
-				var innerExceptionMessage = FormatMessage(exceptionToUse.InnerException);
+				var innerExceptionMessage = FormatMessageCore(exceptionToUse.InnerException, visited);
 				// The inner message is added only when its text is not already included, which
-				// keeps nested repeats out.
-				if (!StringBuilderExtensions.ContainsText(sb, innerExceptionMessage, StringComparison.CurrentCulture))
+				// keeps nested repeats out. A null result means that node was already described.
+				if (innerExceptionMessage != null && !StringBuilderExtensions.ContainsText(sb, innerExceptionMessage, StringComparison.CurrentCulture))
 				{
 					sb.AppendLine();
 					sb.Append(innerExceptionMessage);
 				}
 			}
 
+			var exAsRefEx = exceptionToUse as ReflectionTypeLoadException;
+			if (exAsRefEx != null && exAsRefEx.LoaderExceptions != null)
+			{
+				// The type-load message rarely says what failed, so the loader failures are
+				// described here. Null slots are skipped, and a message whose text is already
+				// included is not repeated, so many types failing for one reason add one line.
+				foreach (var loaderException in exAsRefEx.LoaderExceptions)
+				{
+					if (loaderException == null)
+					{
+						continue;
+					}
+
+					var loaderMessage = FormatMessageCore(loaderException, visited);
+					if (loaderMessage != null && !StringBuilderExtensions.ContainsText(sb, loaderMessage, StringComparison.CurrentCulture))
+					{
+						sb.AppendLine();
+						sb.Append(loaderMessage);
+					}
+				}
+			}
+
 			var exAsAggregateEx = exceptionToUse as AggregateException;
 			if (exAsAggregateEx != null)
 			{
@@ -492,10 +580,13 @@
 				{
 					if (innerException != exceptionToUse.InnerException)
 					{
-						sb.AppendLine(Literals.StringResources.Resource122());
-						var innerExceptionMessage = FormatMessage(innerException);
-						sb.AppendLine(innerExceptionMessage);
-						sb.AppendLine(Literals.StringResources.Resource122());
+						var innerExceptionMessage = FormatMessageCore(innerException, visited);
+						if (innerExceptionMessage != null)
+						{
+							sb.AppendLine(Literals.StringResources.Resource122());
+							sb.AppendLine(innerExceptionMessage);
+							sb.AppendLine(Literals.StringResources.Resource122());
+						}
 					}
 				}
 			}
@@ -503,6 +594,26 @@
 			return sb.ToString();
 		}
 
-		#endregion Methods (7)
+		#endregion Methods (10)
+
+		#region Nested Types (1)
+
+		/// <summary>Compares exceptions by reference, so an exception type that overrides Equals cannot merge distinct nodes.</summary>
+		private sealed class ReferenceComparer : IEqualityComparer<Exception>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals(Exception x, Exception y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Exception obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		#endregion Nested Types (1)
 	}
 }
